The event handlers in UIEntityUnit repeat the same two rules by hand. The test for whether an event is meant for this slot's entity is written out in the act, drag and select code, in two different shapes. The two camera handlers each carry their own copy of the sum that turns an angle into a sideways shift of the slot. A future change to either rule could easily miss a copy and leave slots behaving inconsistently. Each rule should be stated in one place, with rotation, sliding, acts and selection behaving exactly as they do today.

Two decisions recur in this class whenever something outside the slot changes. One is whether an incoming template id refers to the entity held here. The other is how far the slot must slide for a given camera angle. Neither has a home of its own, so every handler spells it out again.

The matching rule appears five times. UpdateSelect and PlayActByID write it as one condition, a null check on entity joined to a TemplateID comparison. OnDragStart, OnDrag and OnDragEnd express the same thing as two nested ifs. The two shapes are equivalent, because && stops at a null entity just as the outer if does, but a reader has to work that out each time. The nesting also pushes the one or two statements that matter a level deeper than they need to be.

The sliding rule appears twice. Both camera handlers measure the distance between startPosition and groundPos, convert degrees to radians, multiply the distance by the tangent and write root.localPosition from startLocalPosition. They differ only in where the angle comes from: one uses angleY as delivered, the other measures an angle with Vector3.Angle and takes just the sign from angleY. That difference is worth seeing, and at present it is buried under identical arithmetic.

Naming makes the second handler harder still. Its anglePi first holds degrees, is negated as degrees, and is then overwritten with radians. Anyone inserting a clamp or an adjustment there has to check which side of the conversion they are on. If the conversion lives elsewhere, the handler can work in degrees throughout and call its variable angle.

So I want two private helpers. HoldsEntity takes a template id and answers whether the current entity matches it. SlideByAngle takes degrees and moves the slot. The existing explanation of the tangent formula belongs with SlideByAngle, and its worked example should speak of angle rather than angleY, since that is the helper's parameter. CameraRotationChange then becomes a single call with a short comment of its own.

I considered having one camera handler call the other, since CameraRotationChange already accepts an angle. That would mean passing a camera argument it never uses, and a method bound to a message would double as a general utility. A separate helper with only the angle as input is more honest. I also considered folding the three drag handlers into one method with a mode argument, but they do different work once the match succeeds; only the guard is shared, so only the guard should move.

UpdateSelect has one extra requirement: the select object must not be null. That is not part of the matching rule, so it stays beside the helper call as its own condition. The order is kept too, with the entity test first and the go test second. The method still returns true only after placing the object and falls through to false otherwise.

For the numbers, take startPosition (2, 1, 5) and groundPos (2, 0, 0), which are about 5.10 apart. An angleY of 45 passed to CameraRotationChange gives a tangent of 1 and shifts the slot by about 5.10 along local x. Through SlideByAngle the same distance, conversion and tangent are computed, so the shift is again about 5.10. For the position-based handler, put the camera's ground position at (5, 0, 5): adjustPos is (3, 0, 5), v1 is (0, 1, 5), and the angle between them is roughly 32.8 degrees. With a negative angleY that becomes -32.8 and the shift is about -3.28, both in the present arithmetic and in the shared one.

For dragging, suppose the slot holds an entity with template id 1001. An OnDrag for 1001 with delta.x of 30 and no prior momentum makes v1.x equal to -30, brings mMomentum to about -6.03 and turns the model by -10 degrees. The same event for 1002 changes nothing. With HoldsEntity the first call enters the block and the second skips it, and an empty slot skips both because the null check still comes first. The momentum and rotation statements keep their order and constants.

The awkward camera angles deserve a word, because it is tempting to fix them along the way. The tangent still grows without bound near 90 degrees, and a measured angle beyond 90 still flips the sign of the shift. I leave both alone, since clamping would move models differently from today. The stray unary plus in front of Mathf.Tan has no effect on the value, so it can go. The conversion must keep its present form, going through Math.PI as a double and casting to float at the end, so that no rounding difference slips in.

Callers should notice nothing. The scene creates each unit by passing itself, a slot transform and the ground position, and construction is untouched. The methods bound to messages keep their names and parameters, so their registration still fits. Both helpers are private, so no other class can begin to depend on them, and neither needs a new using directive.

Tests should pin the behaviour that the sharing might disturb. For matching, that means a slot with no entity, a slot with a different id and a slot with the right id, each tried with a drag start, a drag, a drag end, an act request and a select call, plus a select call with a matching id and a null object, which must return false. For sliding, it means an angle of zero leaving the slot at its starting local position, positive and negative angles giving opposite shifts, and two successive camera events not accumulating, because each shift is measured from startLocalPosition.

@@ -164,7 +164,7 @@
         /// </summary>
         public bool UpdateSelect(int tempID, Transform go)
         {
-            if (entity != null && entity.TemplateID == tempID && go != null)
+            if (HoldsEntity(tempID) && go != null)
             {
                 go.Visible(true);
                 go.SetParent(root);
@@ -179,15 +179,23 @@
         }
         /// <summary>
         /// Turns degrees into radians and shifts the slot along local x by distance times
-        /// tan(angle). Example: distance 10 and angleY 45 give an offset of 10. The offset grows
+        /// tan(angle). Example: distance 10 and angle 45 give an offset of 10. The offset grows
         /// without bound as the angle nears ±90.
         /// </summary>
+        private void SlideByAngle(float angle)
+        {
+            float distance = Vector3.Distance(startPosition, groundPos);
+            float radians = (float)(angle * Math.PI / 180);
+            float offsetX = distance * Mathf.Tan(radians);
+            root.localPosition = startLocalPosition + new Vector3(offsetX, 0, 0);
+        }
+
+        /// <summary>
+        /// Slides the slot by angleY exactly as the message delivers it, in degrees.
+        /// </summary>
         private void CameraRotationChange(Transform camera, float angleY)
         {
-            float distance = Vector3.Distance(startPosition, groundPos);
-            float anglePi = (float)(angleY * Math.PI / 180);
-            float offsetX = distance * + Mathf.Tan(anglePi);
-            root.localPosition = startLocalPosition + new Vector3(offsetX, 0, 0);
+            SlideByAngle(angleY);
         }
 
         /// <summary>
@@ -200,21 +208,28 @@
             Vector3 v1 = startPosition - groundPos;
             Vector3 cameraPos = new Vector3(camera.transform.position.x, 0, camera.transform.position.z);
             Vector3 adjustPos = cameraPos - groundPos;
-            float distance = Vector3.Distance(startPosition, groundPos);
-            float anglePi = Vector3.Angle(adjustPos, v1);
+            float angle = Vector3.Angle(adjustPos, v1);
             if (angleY < 0)
             {
-                anglePi = -anglePi;
-            }
-
-            anglePi = (float)(anglePi * Math.PI / 180);
-            float offsetX = distance * + Mathf.Tan(anglePi);
-            root.localPosition = startLocalPosition + new Vector3(offsetX, 0, 0);
+                angle = -angle;
+            }
+
+            SlideByAngle(angle);
+        }
+
+        /// <summary>
+        /// True when this slot currently holds an entity with the given TemplateID. Events and
+        /// selection calls reach every unit, so each one uses this to pick out its own; an empty
+        /// slot never matches.
+        /// </summary>
+        private bool HoldsEntity(int tempId)
+        {
+            return entity != null && entity.TemplateID == tempId;
         }
 
         private void PlayActByID(int tempId, UIEntityActType ActType)
         {
-            if (entity != null && entity.TemplateID == tempId)
+            if (HoldsEntity(tempId))
             {
                 PlayAct(ActType);
             }
@@ -250,13 +265,10 @@
         /// </summary>
         private void OnDragStart(int tempId)
         {
-            if (entity != null)
-            {
-                if (entity.TemplateID == tempId)
-                {
-                    inDrag = true;
-                    mMomentum = Vector3.zero;
-                }
+            if (HoldsEntity(tempId))
+            {
+                inDrag = true;
+                mMomentum = Vector3.zero;
             }
         }
         
@@ -267,24 +279,19 @@
         /// </summary>
         private void OnDrag(int tempId, Vector2 delta)
         {
-            if (entity != null)
-            {
-                if (entity.TemplateID == tempId)
-                {
-                    Vector3 v1 = new Vector3(-delta.x, 0, 0);
-                    mMomentum = Vector3.Lerp(mMomentum, mMomentum + v1 * (0.3f * 1f), 0.67f);
-                    RotationEntity(v1.x / 3);
-                }
-            }
-        }
+            if (HoldsEntity(tempId))
+            {
+                Vector3 v1 = new Vector3(-delta.x, 0, 0);
+                mMomentum = Vector3.Lerp(mMomentum, mMomentum + v1 * (0.3f * 1f), 0.67f);
+                RotationEntity(v1.x / 3);
+            }
+        }
+
         private void OnDragEnd(int tempId)
         {
-            if (entity != null)
-            {
-                if (entity.TemplateID == tempId)
-                {
-                    inDrag = false;
-                }
+            if (HoldsEntity(tempId))
+            {
+                inDrag = false;
             }
         }
 
